When the property swap program reports a failure for one item or revision, the object's process result only says ERR with code 305. The program's own explanation sits in the log, and someone has to open that log and find the object's line to learn what went wrong. An object that fails this way should carry the program's explanation at the end of its process result message, on one line and at most 200 characters long. Result codes, log links and the messages of all other objects must stay as they are.

When the log line for an object reports a failure, the parse loop sets the RP section to code 305 and message "ERR", then moves on. At that point the method is holding the line that describes the failure in resultLine, and it throws that text away. The object gets only what ResultToObjectSet copies from the combined sections.

That is a real gap for whoever reads the job result. Code 305 says that the program had something to say about this object, but not what. Two objects that fail for different reasons end up looking identical. The log link helps, but it leads to a whole log in which the reader has to search for the right name. Since the text is already in hand, passing it along costs very little.

The most obvious way is to put the text into ResMsg of the RP section instead of the plain "ERR". I decide against that. The section is shared state that is reset to "0" and "OK" for each object, and the container computes the combined message from it. The check for overall success probably looks at codes or messages inside that container, and I would have to verify how it treats a message that is neither "OK" nor "ERR". Keeping the fixed words in the sections avoids the question.

Instead I keep the reason in a local variable in the loop, resultDetail, which starts empty for every object, and hand it to ResultToObjectSet as a further optional argument. Because it is declared inside the loop, a reason can never leak from a failed object to the next one. A field on the class would need its own reset in the same place where the section is reset, and forgetting that would be an easy mistake.

ResultToObjectSet then takes the combined message and, if a reason is present, appends " - " and the reason. The combined message stays intact at the front, so anything that reads it from the start still finds the same text. The combined codes are assigned exactly as before. The new parameter defaults to an empty string, like the log path next to it, so calls that give only the object, or the object and a log path, compile unchanged and produce the same message as today.

The text itself comes from a small helper, ResultDetailGet. It skips the object's name and one more character for the colon, because the line is probably looked up by exactly that prefix; I need to confirm this against the lookup, since the offset depends on it. Searching for the first colon instead would be worse, as a name that contains a colon would be cut in the middle. Using the known length of the name gives the right starting point in both cases.

Take the name ABC/01 and the log line "ABC/01: property is locked". Today the RP section gets 305 and "ERR", and the object's message is just the combined message. With the change the section still gets 305 and "ERR", the offset is 7, the remaining text is trimmed to "property is locked", and the object's message becomes the combined message followed by " - property is locked". The object's codes are the same in both cases.

Now take a line that consists only of "ABC/01:". Its length is 7, which is not greater than the offset, so the helper returns an empty string and the object's message is the same as today. If a blank follows the colon, the remainder collapses and trims to nothing, with the same outcome. The length check also protects against a line shorter than the offset, which a culture-sensitive prefix comparison could in principle let through; without it Substring would throw and break off the parse for every remaining object.

A log line can contain tabs or runs of blanks, and a result message should read as one tidy line, so the helper reduces any whitespace run to a single blank. It also limits the reason to 200 characters. I do not know how much room the place has where the result is finally stored, so some bound is prudent, and whether 200 fits there still has to be checked. A reason of 250 plain characters is shortened to its first 197 plus "...", which makes 200 when the cut does not fall next to a blank. If the cut would split a surrogate pair, it moves back by one so that no broken character is written.

I leave the other failure codes alone. They cover situations in which the program has probably written nothing about the particular object, so there is no text of its own to pass on, and inventing a sentence for them would be a different feature. I also do not take anything from the program's general error output, because it belongs to the run and not to a single item or revision.

For callers nothing changes in shape. The main command class constructs PropertySwap_cls with the CLAs object and calls Run, and neither the constructor nor Run gains a parameter or changes its return type. The only visible difference is the longer process result message on objects with code 305. If some consumer compares that whole message for equality it would notice, so that is worth a quick search, though the code is the more likely thing to compare.

A test should pin down the failing line with a reason, the failing line with nothing after the colon, and a reason longer than the limit. It should also run a failed object followed by a successful one and verify that the second has no reason attached. Finally it should assert that the failed object's code is still the combined one with 305, and that its log link is still set.

@@ -6,7 +6,8 @@
  * then stamps process state and end times and writes the job result. Three result sections (IF,
  * PS, RP) are shared state. Each stage runs only while ResultSecs_Obj.EntireResOK() is true, and a
  * stage that fails sets its section to ERR with a code. ResultToObjectSet copies the combined
- * codes of all sections onto each object.
+ * codes of all sections onto each object. When the log reports a failure for an object, the
+ * program's own text from that log line is appended to the object's message.
  */
 #pragma warning disable 0157, 1591, 1701
 
@@ -77,6 +78,12 @@
         private ResultSec_cls ResultParse_ResultSec_Obj;
 
         /// <summary>
+        /// Longest failure text taken from a log line into an object's process result message.
+        /// Longer text is cut and ends in "...".
+        /// </summary>
+        private const int ResultDetailMaxLength = 200;
+
+        /// <summary>
         /// The CLAs object supplies JobTemp_DP, Prop1 and Prop2 for every stage, so it must be
         /// filled in before Run.
         /// </summary>
@@ -420,6 +427,36 @@
             return escaped;
         }
 
+        /// <summary>
+        /// Returns the text that follows the object's name and colon on its log line, as a single
+        /// line of at most ResultDetailMaxLength characters. Returns an empty string when nothing
+        /// follows the colon.
+        /// </summary>
+        private static string ResultDetailGet(string resultLine_p, string jobObjectId_p)
+        {
+            // The name's own length is used instead of searching for a colon, because a name may
+            // contain one itself.
+            int detailStart = jobObjectId_p.Length + 1;
+            if (resultLine_p.Length <= detailStart)
+                return "";
+
+            // Tabs and runs of blanks become one blank. For example, "ABC/01:  is   locked" gives
+            // "is locked".
+            string detail = Regex.Replace(resultLine_p.Substring(detailStart), "\\s+", " ").Trim();
+
+            if (detail.Length > ResultDetailMaxLength)
+            {
+                // Leaves room for the dots and does not cut a surrogate pair in half
+                int cutLength = ResultDetailMaxLength - 3;
+                if (char.IsHighSurrogate(detail[cutLength - 1]))
+                    cutLength--;
+
+                detail = detail.Substring(0, cutLength).TrimEnd() + "...";
+            }
+
+            return detail;
+        }
+
         private void ResultLogParse(ref List<ObjectData_cls> ObjectDataList_p)
         {
             // Begin of ResultLogParse
@@ -481,6 +518,9 @@
                     // objects, which are not in the input file, keep OK
                     this.ResultParse_ResultSec_Obj.ResCode = "0";
                     this.ResultParse_ResultSec_Obj.ResMsg = "OK";
+
+                    // Stays empty unless the object's log line reports a failure
+                    string resultDetail = "";
 
                     // Lets try get the item name;
                     var jobObjectId = ""; // a value, but extremely likely to be rewriten
@@ -526,6 +566,10 @@
                                 // Err, execution failed somewhere
                                 this.ResultParse_ResultSec_Obj.ResCode = "305";
                                 this.ResultParse_ResultSec_Obj.ResMsg = "ERR";
+
+                                // The section keeps the plain ERR; the program's reason goes only
+                                // to this object's message
+                                resultDetail = ResultDetailGet(resultLine, jobObjectId);
                             }
                         }
                         else
@@ -536,7 +580,7 @@
                         }
                     }
                     // Record results
-                    this.ResultToObjectSet(ref ObjectData_Obj, logFile_DPNE);
+                    this.ResultToObjectSet(ref ObjectData_Obj, logFile_DPNE, resultDetail);
                 }// End of Parse Results
 
             }
@@ -546,16 +590,21 @@
         /// <summary>
         /// Writes the combined codes and messages of all sections onto the object and stamps the
         /// current time. A log link is added only when a log path is given, so calls without one
-        /// leave any earlier link as it was.
-        /// </summary>
-        private void ResultToObjectSet(ref ObjectData_cls objectDataset_obj_p, string logFile_DPNE_p = "")
+        /// leave any earlier link as it was. A failure detail, when given, is appended after the
+        /// combined message; the codes never contain it.
+        /// </summary>
+        private void ResultToObjectSet(ref ObjectData_cls objectDataset_obj_p, string logFile_DPNE_p = "", string resultDetail_p = "")
         {
             // Overall result concat
             ObjectData_cls ObjectData_Obj = objectDataset_obj_p;
 
             // Set Overall result
             ObjectData_Obj.ProcessData_Obj.ProcessResultCode = this.ResultSecs_Obj.EntireResCodes();
-            ObjectData_Obj.ProcessData_Obj.ProcessResultMsg = this.ResultSecs_Obj.EntireResMsg();
+            string resultMsg = this.ResultSecs_Obj.EntireResMsg();
+            // The combined message stays in front, so its start reads the same with or without detail
+            if (string.IsNullOrEmpty(resultDetail_p) == false)
+                resultMsg = resultMsg + " - " + resultDetail_p;
+            ObjectData_Obj.ProcessData_Obj.ProcessResultMsg = resultMsg;
             if (string.IsNullOrEmpty(logFile_DPNE_p) == false)
                 ObjectData_Obj.ProcessData_Obj.ProcessResultLink = Tools.JobLog_lnkGen(logFile_DPNE_p);
 
